When two pet skills fire close together, their animations collide. Every skill uses the same two trail objects. A second request restarts the first trail from wherever it is mid-flight. The first skill's landing callback then probably never runs, so its reward (an extra item or fewer used moves) can be lost, and the skill pictures overlap.

Skills requested while one is still playing should wait and then play in order, each applying its own reward. If the component is disabled partway through, the leftover state should be cleared so later skills are not blocked.

Today `ProduceSkill` starts an iTween move on `TuoWeiEffect` as soon as it is called, with no check for whether a skill is already running. The chain that follows is always the same. `ResetEffect` shows `SkillsImg[skill_num]` and starts `UnactiveSkill`. That waits 1.5 seconds and starts a second move on `TuoWeiEffect1`. `ResetEffect1` applies the reward when that move lands. Every skill shares those two GameObjects and the single `skill_sign` field. The existing comment in `ResetEffect` already admits that "a later skill may overwrite skill_sign first", so overlap is a known possibility in the current design.

Several pet skills call into this class: `ProduceSkill(1)`, `(3)`, `(4)`, `(5)`, `(8)` and `(2)` come from different scripts. Nothing stops two of them from triggering in the same stretch of play.

Take `ProduceSkill(4)` followed a moment later by `ProduceSkill(1)`. Under the present lines, the second call computes its target from the trail's mid-flight position and issues another MoveTo on the same object. iTween most likely drops the conflicting first tween. If so, `ResetEffect(4)` never fires and the three moves are never given back. Even when the first flight does finish, the two `UnactiveSkill` coroutines end up driving `TuoWeiEffect1` at the same time, and one landing callback can be lost the same way.

Under the new lines, the call for skill 1 is queued. Skill 4 plays fully, and its `ResetEffect1` subtracts 3 from `gm.moves`. Only then does skill 1 start from the reset trail position, and it adds one item when it lands.

The approach is a `Queue<int>` of pending skill numbers plus a `skill_playing` flag. `ProduceSkill` keeps its public signature and enqueues while a skill is playing. Otherwise it hands off to a new private `StartSkill`, which holds the old body and sets the flag. The end of `ResetEffect1` is the one point where a skill is fully finished for every skill number, so that is where `PlayNextSkill` runs. It dequeues the next skill if there is one, or clears the flag.

I considered rejecting a request while busy. That would silently throw away a reward a pet earned. I also considered letting overlaps happen and just fixing `skill_sign`, but that does not solve the shared trail objects. Queueing keeps every reward and needs no change in callers.

The queue needs `System.Collections.Generic`, so that import is added.

The main new edge case is a flight that never lands. If the component is disabled mid-animation, `ResetEffect1` never comes, `skill_playing` stays true, and every later request would queue forever. Coroutines only stop on their own when the GameObject is deactivated, not when just the component is disabled. For that reason `OnDisable` calls `StopAllCoroutines`, stops iTween on both trails, hides them and clears the queue and flag. If a skill was playing, it also puts `TuoWeiEffect` back at `trail_start_position`, because an interrupted first flight would otherwise leave the next one starting from the wrong spot. I guard the trail references with Unity's null comparison, because during scene teardown they may already be destroyed when `OnDisable` runs. Queued skills are dropped in that case. That is a deliberate choice: replaying rewards after the level has been torn down or paused out would be worse.

Some comments become false and need mending. The `ResetEffect` comment about a later skill overwriting `skill_sign` no longer holds, since skills now run one at a time. The doc comment on `ResetEffect1` now has to mention that it starts the next queued skill. The header summary also gains a sentence on the queueing.

Nothing about the per-skill behaviour changes. Positions, speeds, the 1.5 and 0.3 second waits, the `WC` calls for board skills and the reward amounts all stay as they are. A single skill with nothing queued plays exactly as before, apart from the flag being set and cleared.

A test should pin down three things. First, two back-to-back `ProduceSkill` calls yield both rewards in request order: for 4 then 5, `gm.moves` drops by 3 and then by 2. Second, `SkillsImg` for the second skill is not shown until the first has landed. Third, disabling the component mid-flight and re-enabling it lets a fresh `ProduceSkill` start immediately instead of being queued.

@@ -4,10 +4,12 @@
  * 1.5 seconds UnactiveSkill sends a second trail either to a target transform or to a board cell
  * picked through WinningConditions. When that flight lands, ResetEffect1 applies the reward: an
  * extra item or fewer used moves. Skill numbers other than 1, 3, 4, 5, 6 and 8 act on the board
- * instead.
+ * instead. Skills requested while one is still playing wait in a queue and play in order once the
+ * current one has applied its reward.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GameDataEditor;
 
 public class PetSkillProduceInGame : MonoBehaviour {
@@ -22,6 +24,9 @@
 
 	private int skill_sign;
 	private Vector3 trail_start_position;
+	// Skills requested while another is still in flight; played in order by PlayNextSkill.
+	private Queue<int> pending_skills = new Queue<int>();
+	private bool skill_playing;
 	
 	void Start () 
 	{
@@ -30,8 +35,44 @@
 	}
 	
 	
+	void OnDisable()
+	{
+		// Disabling stops the flights, so ResetEffect1 would never arrive. Clear the state so
+		// skills requested after re-enabling are not stuck behind an unfinished one.
+		StopAllCoroutines();
+		if(TuoWeiEffect != null)
+		{
+			iTween.Stop(TuoWeiEffect);
+			TuoWeiEffect.SetActive(false);
+			if(skill_playing)
+			{
+				TuoWeiEffect.gameObject.transform.position = trail_start_position;
+			}
+		}
+		if(TuoWeiEffect1 != null)
+		{
+			iTween.Stop(TuoWeiEffect1);
+			TuoWeiEffect1.SetActive(false);
+		}
+		pending_skills.Clear();
+		skill_playing = false;
+	}
+	
 	public void ProduceSkill(int skill_num)
 	{
+		// Only one skill animation runs at a time, because every skill shares TuoWeiEffect and
+		// TuoWeiEffect1. A skill requested meanwhile waits until the current one lands.
+		if(skill_playing)
+		{
+			pending_skills.Enqueue(skill_num);
+			return;
+		}
+		StartSkill(skill_num);
+	}
+	
+	private void StartSkill(int skill_num)
+	{
+		skill_playing = true;
 		// Converts the trail position to screen space with the main camera, zeroes z, and maps it
 		// back through the NGUI camera so iTween moves it in UI coordinates; skill_num rides along
 		// as the oncomplete parameter.
@@ -46,8 +87,8 @@
 	{
 		TuoWeiEffect.SetActive(false);
 		TuoWeiEffect.gameObject.transform.position = trail_start_position;
-		// Stores the skill shown. UnactiveSkill hides the image of its own skill_num after the second
-		// flight begins, since a later skill may overwrite skill_sign first.
+		// Stores the skill shown. Skills play one at a time, so skill_sign holds this skill until its
+		// second flight lands; UnactiveSkill still hides the image of its own skill_num.
 		skill_sign = skill_num;
 		SkillEffect.SetActive(true);
 		SkillEffect.GetComponent<ParticleSystem>().Play();
@@ -103,6 +144,7 @@
 	/// <summary>
 	/// Called when the second flight lands. Skills 1, 3, 6 and 8 add one item and refresh its
 	/// button; 4 and 5 take 3 or 2 off the used moves. Other numbers only hide the trail.
+	/// In every case it then starts the next queued skill, if any.
 	/// </summary>
 	private void ResetEffect1(int skill_num)
 	{
@@ -157,5 +199,19 @@
 			Singleton<GameDataManager>.Instance.addPropertyNumRef(1);
 			gm.gum.changePropertystatus(1);
 		}
+		
+		PlayNextSkill();
+	}
+	
+	private void PlayNextSkill()
+	{
+		if(pending_skills.Count > 0)
+		{
+			StartSkill(pending_skills.Dequeue());
+		}
+		else
+		{
+			skill_playing = false;
+		}
 	}
 }
